When an element's sorting member changes, the setting component tells Settings at once that the whole collection's order is stale. Reordering a collection rewrites that member on many elements, so Settings gets the same message for the same collection over and over. A burst of such changes should produce one sorting invalidation per affected collection. The invalidation may arrive slightly later than the change, which listeners can notice, but it must still come ahead of any later value change, addition or removal reported by the same component, so nobody acts on an order they believe is current.

ProcessElementAdded subscribes to the sorting member of every Worker element that has one. The handler calls Settings.SortingInvalidated with the component and the collection's name, and it does so directly, on every Changed event. The message carries no element, only the name, so a second one for the same collection says nothing the first did not. Whatever Settings does in response, probably asking listeners to sort again, is repeated once per touched element.

Take a collection named "Items" with 50 entries whose sorting members are all rewritten in one go. Under the present lines that is 50 calls to SortingInvalidated with "Items". If each one leads to a re-sort, the cost of a single reorder grows with the number of entries times the cost of sorting them, and every sort but the last works on a half-updated order. With the new lines, the first change puts "Items" in a list and schedules one deferred report; the other 49 find the name already there and the report already pending. Provided nothing else is reported in between, Settings hears about it once.

I collect names rather than keep a single dirty flag because the component can hold several collections and SortingInvalidated wants to know which one. If changes arrive for "A", "B" and "A" again, Settings gets three calls today and will get two, "A" then "B", in the order they first went stale. A plain list with a Contains check is enough: its length is bounded by the number of distinct collection names on one component, which is probably a handful, so a hash set would buy nothing.

Deferring raises the question of order. Today the invalidation always precedes whatever the component reports next. If a value change, addition or removal could overtake a waiting invalidation, a listener that places a new element by its sorted position might work against an order that is already wrong. So the waiting names are drained before those reports: in NotifyValueChanged ahead of ValueChanged, at the top of ProcessElementAdded, and in both removal handlers. ProcessElementAdded should run just before each addition is reported, which is worth confirming in its callers. When nothing is waiting, the drain is a single count comparison.

The drain takes a name off the list before reporting it. A listener may itself change a sorting member in response, which would add to the list in the middle of the loop; a foreach would throw there, while a loop on the count simply picks up the new name. The pending flag is separate from the list on purpose. If an early drain empties the list, the scheduled call later finds nothing and returns. If a listener throws and leaves names behind during the scheduled run, the flag is already cleared, so the next sorting change schedules a fresh report even for a name still in the list.

I considered dropping repeats inside Settings instead, but it would need to track pairs of component and name, whereas the component already knows both. Comparing old and new sorting values would not help either, since in a real reorder every value does change.

Nothing changes for derived settings. RelaySettings and MouseSettings override OnChanges and call the base, so they probably reach NotifyValueChanged that way and get the drain for free. One thing to check is what RunSynchronously does if the component is destroyed before the deferred call runs. The last invalidation is then probably dropped, which seems harmless for a setting that no longer exists.

A test should change the sorting member on several elements of one collection and expect a single invalidation once deferred work has run, then do the same across two collections and expect one each. It should also change a sorting member and immediately remove an element, expecting the invalidation first and no second one from the deferred call. Finally, a further change after the report has gone out must produce a new invalidation, so that the pending flag is shown to reset.

@@ -52,6 +52,8 @@
 
 	protected void NotifyValueChanged()
 	{
+		// Sorting changes made earlier are reported ahead of the value change.
+		ReportStaleSortings();
 		Settings.ValueChanged(this as S);
 	}
 
@@ -72,10 +74,47 @@
 		});
 	}
 
+	// Names of collections whose order went stale and has not been reported to Settings yet.
+	private readonly List<string> _staleSortings = new List<string>();
+
+	// True while a deferred report of the stale collections is waiting to run.
+	private bool _staleSortingReportPending;
+
+	private void MarkSortingStale(string name)
+	{
+		if (!_staleSortings.Contains(name))
+		{
+			_staleSortings.Add(name);
+		}
+		if (!_staleSortingReportPending)
+		{
+			_staleSortingReportPending = true;
+			RunSynchronously(delegate
+			{
+				_staleSortingReportPending = false;
+				ReportStaleSortings();
+			});
+		}
+	}
+
+	private void ReportStaleSortings()
+	{
+		// Each name is taken off before it is reported, because a listener can change a sorting
+		// member again and add to the list.
+		while (_staleSortings.Count > 0)
+		{
+			string name = _staleSortings[0];
+			_staleSortings.RemoveAt(0);
+			Settings.SortingInvalidated(this as S, name);
+		}
+	}
+
 	private void ProcessElementAdded(ISyncMember element, string name, CollectionData data)
 	{
-		// Only Worker elements that have the named sorting member are watched. Each change to that
-		// member tells Settings that the named collection's order is stale.
+		// Sorting changes made earlier are reported ahead of the addition.
+		ReportStaleSortings();
+		// Only Worker elements that have the named sorting member are watched. A change to that
+		// member marks the named collection's order as stale, and a burst is reported once.
 		if (data.sortingProperty != null && element is Worker worker)
 		{
 			ISyncMember syncMember = worker.GetSyncMember(data.sortingProperty);
@@ -83,7 +122,7 @@
 			{
 				syncMember.Changed += delegate
 				{
-					Settings.SortingInvalidated(this as S, name);
+					MarkSortingStale(name);
 				};
 			}
 		}
@@ -113,6 +152,8 @@
 		{
 			return;
 		}
+		// Sorting changes made earlier are reported ahead of the removals.
+		ReportStaleSortings();
 		// Runs inside the event handler, so each element is converted at its index before the
 		// removal is reported.
 		for (int i = 0; i < count; i++)
@@ -135,6 +176,8 @@
 	{
 		if (_collectionData.TryGetValue(dictionary.Name, out var value))
 		{
+			// Sorting changes made earlier are reported ahead of the removal.
+			ReportStaleSortings();
 			Settings.ElementRemoved(this as S, dictionary.Name, value.dictConverter(key, element));
 		}
 	}
